Let a display such as the skill icon show how an arena fighter's cooldowns are going. Today a fighter exposes only its raw cooldown objects. A wait can have a random length, so the time left does not say how much of the wait has passed, and the only test for being ready is buried in the guarded state switch. For any state, callers should be able to ask whether it has a cooldown, whether that has run out, the seconds left, and the share of the current wait left. Asking must never alter a cooldown, and fighting behaviour must stay as it is.

The fighter keeps its cooldowns in the public dictionary cd, keyed by ArenaFightState, and the only thing it reads from an entry is CurrentCD, the time still to run. That is enough for ChangeState to accept or refuse a switch. It is not enough for anyone who wants to draw the wait, because a sweep over an icon needs a share of the whole, and the whole is not kept anywhere on the fighter.

The length cannot simply be worked out by the caller either. The skill cooldown is built from aiData.attackCD[0] and aiData.attackCD[1], and the comment beside it says the skill first waits a random time. Suppose one wait comes out as 4 seconds and the next as 8. When CurrentCD reads 2 the first is half over and the second is three quarters over, yet a reader of cd sees the same 2 in both cases. Dividing by the larger configured value would be right only when the roll happens to land there.

The icon side already reads flags such as canReleaseSkill and canReleasePetSkill and calls ReleaseSkill or ReleasePetSkill, so the fighter is the natural place for a display to ask. What it can learn today is yes or no, never how far along. I want the fighter to answer four plain questions per state: does it have a cooldown, is it ready, how many seconds remain, and what share of the current wait remains.

The missing fact is the full length of the current run, and the moment to learn it is right after Reset, when CurrentCD still holds the whole wait. I therefore route the resets at the skill registration, at the pet-skill registration and in ChangeState through one private method, RestartCD, which resets the cooldown and then stores what it finds as the length. The cooldown object is used exactly as before: Reset, then a read of CurrentCD.

Adding a length property to ArenaCalculateCD would be the other obvious route. It would spread the feature over a second class, and I would still have to check how that class picks its time. Keeping a small record per state beside cd needs nothing new from it. The cost is a second dictionary, cdRecords, which is created in Initialize next to cd, so a fighter that is initialised again starts with clean records.

Recording only inside RestartCD would miss code that touches cd directly, which is possible because the dictionary is public. The fight state sets the attack entry's CurrentCD to 0, and a skill state probably resets the pet entry itself, which still has to be checked. So RecordCD also compares the current value with the last one it saw. Time left only falls while a wait runs, so a rise means a new wait has begun, and the new value becomes the length.

That comparison alone would not be enough, which is why RestartCD overwrites the length outright. Take an attack wait of 4 seconds last seen at 3. A state sets it to 0, and ChangeState then restarts it at 2 before anything has looked again. Since 2 is less than 3, a rise-only rule would keep 4 as the length and report half a wait left at the very start. With RestartCD the length becomes 2 and the share is 1.

In Update I observe each entry just before CalculateCD takes the frame's time off it. If a state restarted the cooldown since the previous frame, the full value is still there to be caught; looking only after the tick would lose one frame's worth. The share query makes the same observation, so a display that asks between frames, or while there is no target and the loop does not run, also gets a proper length.

There is a limit I accept. If outside code restarts a wait to a value no higher than the last one seen, without going through ChangeState, it looks like ordinary ticking and the old length stays. For a wait that has been seen to run out this cannot matter, since any positive restart is a rise from 0. The seconds left are unaffected in any case, as they come straight from CurrentCD.

The readiness test moves into IsCDReady, and ChangeState asks it instead of doing the rounding itself. A display and the guard must not disagree: with 0.01 left, Mathf.CeilToInt gives 1, the switch is refused today, and the query says not ready. I keep the comparison with 0 exactly as it stands instead of turning it into a test for zero or less. A value of -1 or lower would be refused under it, and whether CalculateCD can go that far still has to be checked, but loosening the guard would be a change of fighting behaviour that nobody asks for.

Putting numbers through ChangeState shows that it behaves the same. With 0.01 left on the skill, the present code returns false without a reset, and so does the new code. With 0 left, the present code resets the entry and enters the state; the new code resets it through RestartCD, notes the length, and enters the state. A state with no entry in cd passes straight on in both. The check for state 22 comes first, and so does its refusal, which means IsCDReady speaks for the cooldown alone and its comment has to say so.

A fighter without a pet has no ArenaPetSkill entry at all. For such a state I report ready, zero seconds and a share of zero, in line with ChangeState, which does not hold it back. That answer could mislead an icon into looking usable, so HasCD exists to tell a missing cooldown from a finished one. Before Initialize there is no dictionary, and it answers false then too. The attack entry is not reset at registration, so its record begins with length 0, and the share query returns 0 there instead of dividing by it.

For the pet, the lines multiply skillCD by petAttackRate for both bounds, so 10 and 0.5 give a wait of 5 seconds. Right after registration the query gives 5 seconds and a share of 1; after 2 seconds of ticking it gives 3 and 0.6; once run out it gives 0 and 0. Under pause, or with no target, cooldowns do not tick, and the readings hold still with them. That is the honest picture, because the wait really is standing still.

Tests should pin the share at 1 straight after a restart through ChangeState, including the case where the entry is zeroed from outside and rolls a shorter wait. They should also cover an outside Reset picked up by the next query, the missing pet entry, the attack entry at its initial 0, and agreement between IsCDReady and ChangeState at 0.01 and at 0. Finally, repeated queries should leave CurrentCD untouched, since the queries write only to the fighter's own records.

@@ -16,6 +16,8 @@
     public GFSM<ArenaFightController> fsm;
     public ArenaFightManager manager;
     public Dictionary<ArenaFightState, ArenaCalculateCD> cd;
+    // Full length of the current wait for each entry in cd. CurrentCD alone gives only the rest.
+    private Dictionary<ArenaFightState, CDRecord> cdRecords;
     public ProtoArenaAI aiData;
     public bool pause = false;
     public PanelBillboard billBoard;
@@ -36,6 +38,7 @@
         this.manager = manager;
         fsm = new GFSM<ArenaFightController>(this);
         cd = new Dictionary<ArenaFightState, ArenaCalculateCD>();
+        cdRecords = new Dictionary<ArenaFightState, CDRecord>();
         RigisterState();
         canReleaseSkill = false;
     }
@@ -63,14 +66,14 @@
         // 0 and can be used at once, while the skill first waits a random time.
         cd.Add(ArenaFightState.ArenaAttackState, new ArenaCalculateCD(ArenaFightState.ArenaAttackState, aiData.attackCD[0], aiData.attackCD[1]));     
         cd.Add(ArenaFightState.ArenaSkill, new ArenaCalculateCD(ArenaFightState.ArenaSkill, aiData.attackCD[0], aiData.attackCD[1]));   
-        cd[ArenaFightState.ArenaSkill].Reset();
+        RestartCD(ArenaFightState.ArenaSkill);
         // The pet-skill cooldown exists only when a pet is present. Its min and max are the same
         // product, so Reset always gives it; for example, skillCD 10 and petAttackRate 0.5 give 5
         // seconds.
         if (selfController.curOwnerPet != null)
         {
             cd.Add(ArenaFightState.ArenaPetSkill, new ArenaCalculateCD(ArenaFightState.ArenaCheckTargetDie, selfController.curOwnerPet.fighter.SkillInfo.skillCD * aiData.petAttackRate, selfController.curOwnerPet.fighter.SkillInfo.skillCD * aiData.petAttackRate));
-            cd[ArenaFightState.ArenaPetSkill].Reset();
+            RestartCD(ArenaFightState.ArenaPetSkill);
         } 
     }
     
@@ -87,16 +90,14 @@
             {
                 return false;
             }
-            if (cd.ContainsKey(state))
-            {
-                // CeilToInt treats any positive remainder as not ready, so 0.01 rounds to 1 and is
-                // refused. Only values of 0 or less pass, and passing restarts that cooldown
-                // before the state is entered.
-                if (Mathf.CeilToInt(cd[state].CurrentCD) == 0)
-                {
-                    cd[state].Reset();
-                }
-                else return false;
+            if (!IsCDReady(state))
+            {
+                return false;
+            }
+            // Passing restarts the cooldown before the state is entered.
+            if (HasCD(state))
+            {
+                RestartCD(state);
             }
             
             fsm.ChangeState((int)state);
@@ -117,6 +118,9 @@
             {
                 foreach (KeyValuePair<ArenaFightState, ArenaCalculateCD> kp in cd)
                 {
+                    // Look before the tick, so a wait restarted by a state since the last frame is
+                    // recorded at its full length.
+                    RecordCD(kp.Key);
                     kp.Value.CalculateCD(Time.deltaTime);
                 }
             }
@@ -165,4 +169,85 @@
         releasePetSkill = true;
     }
     #endregion
+
+    #region 冷却查询方法
+    /// <summary>
+    /// Tells a missing cooldown from a finished one. The pet skill has none when the fighter has
+    /// no pet, and no state has one before Initialize.
+    /// </summary>
+    public bool HasCD(ArenaFightState state)
+    {
+        return cd != null && cd.ContainsKey(state);
+    }
+
+    /// <summary>
+    /// True when no cooldown holds the state back. It speaks for the cooldown alone: ChangeState
+    /// can still refuse because of the fighter's own state.
+    /// </summary>
+    public bool IsCDReady(ArenaFightState state)
+    {
+        // CeilToInt treats any positive remainder as not ready: 0.01 rounds to 1, while 0 passes.
+        return !HasCD(state) || Mathf.CeilToInt(cd[state].CurrentCD) == 0;
+    }
+
+    /// <summary>
+    /// Seconds left of the current wait, never below 0. It is 0 for a state without a cooldown.
+    /// </summary>
+    public float GetCDRemain(ArenaFightState state)
+    {
+        return HasCD(state) ? Mathf.Max(0f, cd[state].CurrentCD) : 0f;
+    }
+
+    /// <summary>
+    /// Share of the current wait that is left: 1 right after a restart, 0 once it has run out or
+    /// when the state has no cooldown. It holds still while the cooldowns are frozen.
+    /// </summary>
+    public float GetCDRemainRate(ArenaFightState state)
+    {
+        if (!HasCD(state))
+        {
+            return 0f;
+        }
+        float length = RecordCD(state).length;
+        // A cooldown that has never been started has no length to divide by.
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GetCDRemain(state) / length);
+    }
+
+    private void RestartCD(ArenaFightState state)
+    {
+        cd[state].Reset();
+        // Set the length outright: the new wait may be shorter than the rest last seen.
+        CDRecord record = RecordCD(state);
+        record.length = record.lastRemain;
+    }
+
+    // States can also change cd directly. The rest only falls while a wait runs, so a rise means
+    // that a new wait has begun and the value seen is its length.
+    private CDRecord RecordCD(ArenaFightState state)
+    {
+        CDRecord record;
+        if (!cdRecords.TryGetValue(state, out record))
+        {
+            record = new CDRecord();
+            cdRecords.Add(state, record);
+        }
+        float remain = cd[state].CurrentCD;
+        if (remain > record.lastRemain)
+        {
+            record.length = remain;
+        }
+        record.lastRemain = remain;
+        return record;
+    }
+
+    private class CDRecord
+    {
+        public float length;
+        public float lastRemain;
+    }
+    #endregion
 }
